After a failed attempt, a retry run can leave its caller with the wrong outcome. A synchronous run with a delay freezes for good when started on a UI thread, so neither a later success nor the final error arrives. When a run gives up, the exception has lost the stack trace of the failing code. An error raised while working out the delay reaches synchronous callers wrapped in AggregateException.

Synchronous and asynchronous runs should both end with the real result or the original exception, trace intact and unwrapped. Attempt counts, delays and retryable types must stay as they are.

I start from what happens once an attempt throws. Both loops catch the exception, pass it to ThrowIfNoMoreRetries, and, if that returns, wait through Delay before going round again. Every outcome a caller sees after a failure depends on those two steps, and both of them can distort it.

The worst case is the synchronous loop. It calls Delay(context).Wait(), and Delay is an async method that awaits Task.Delay. An await captures the current synchronization context, and on a UI thread that context queues continuations back to the same thread. That thread is blocked in Wait, so the continuation that would complete Delay's task never runs. The wait never ends, even though the timer itself has fired.

It makes no difference that nothing follows the await inside Delay. The generated task is only marked complete when the method resumes and returns, and the resumption is exactly what is stuck. A delay of zero escapes, since Task.Delay then hands back a finished task, and so does a thread without a synchronization context. That makes the fault easy to miss in an ordinary unit test.

The second distortion is in ThrowIfNoMoreRetries. Both of its exits use throw ex, which restarts the stack trace at that statement. The exception object and its type are right, but the trace starts in the retry helper instead of the code that failed. For a helper whose whole purpose is to sit around unreliable work, that discards the most useful part of the error.

The third one follows from the same Wait. If the delay strategy itself throws, or returns a negative span that Task.Delay rejects, the exception is stored in the task that Delay returns, and Wait wraps it in AggregateException. The asynchronous loop awaits the same task and gets the plain exception. So the same mistake in a strategy looks different depending on which kind of run meets it.

Take a concrete run: a limit of 2, every exception type registered, a fixed delay of one second, and an action on a UI thread whose Load method always throws InvalidOperationException. Today the first failure raises retryCount to 1, the check 1 >= 2 is false, the type matches, and the strategy is asked for index 0. Then the thread blocks and the second attempt never starts. With the new lines the thread blocks for one second, the action runs again, retryCount reaches 2, CanRetry returns false, and the InvalidOperationException leaves with a trace that still begins in Load.

Now take a plain thread with no synchronization context and a strategy that throws ArgumentException for index 0. Today a synchronous run ends in an AggregateException with the ArgumentException inside. With the new lines NextDelay is called directly by Pause, so the ArgumentException itself reaches the caller. An asynchronous run gives ArgumentException both before and after.

For the trace, the rethrow has to move into the catch block, because a bare throw is only legal there and that is what keeps the trace. So the helper stops throwing and answers a question instead: CanRetry counts the failure and returns whether another attempt is allowed, and each loop does the throwing. I considered ExceptionDispatchInfo, which could stay inside the helper, but it appends a rethrow marker and more machinery for something the language already does. An exception filter would also work, but a filter that increments a counter is a surprising place for a side effect.

For the wait, the smallest cure is ConfigureAwait(false) on the await inside Delay. It removes the hang, but the synchronous loop would still block on an async method and still wrap a strategy error. Dropping the async keyword from Delay and returning the timer task directly would fix both, yet the safety would then rest on nobody ever restoring that keyword. I prefer to give the synchronous loop its own Pause, which blocks on the timer task and says why.

Pause and Delay must not drift apart in how they pick the duration, so that part goes into NextDelay. It returns null when no strategy is set, and otherwise asks the strategy for retryCount - 1, so the first wait still uses index 0. I keep Task.Delay for blocking instead of Thread.Sleep: the file already relies on it, and a core library for mobile probably targets a profile where Sleep may not be available. The timer task has no continuation to post, so waiting on it cannot deadlock.

The rules for allowing a retry stay put. The counter goes up first, then the limit is compared with the same >=, and only then are the registered types consulted. A limit of 1 still means a single attempt, and an empty type list still ends the run on the first failure, because Any over an empty list is false. The asynchronous loop also keeps awaiting in the ordinary way, so its next attempt goes on resuming on the caller's context, which UI code may depend on.

Callers need no changes. The database code builds its retries with Retry.Exception<SQLiteExceptionBusy>(), and it will still receive the same exception type once the retries run out. The one difference a caller could have coded against is a catch for AggregateException around a synchronous run with a faulty strategy. I think that is unlikely, but it is worth a quick search. A synchronous run still blocks its thread for the length of the delay, and I say so in the method's remarks so that nobody reads the fix as making it suitable for long waits on a UI thread.

Tests should pin down the hang first. A test can install a single-threaded SynchronizationContext that only queues posted work, start a synchronous run with a short non-zero delay and an action that fails once, and require it to finish within a timeout. The delay must not be zero, or the test would pass against the present lines too. A useful companion asserts that the context received no posts from the run.

For the errors, I would have a named method throw, exhaust the limit, and check that the trace contains that method's name, once through each kind of run. The caught object should also be the same instance the last attempt threw. Another test gives a synchronous run a throwing strategy and expects the plain exception type. Finally, recording the indexes a strategy receives over three allowed retries should give 0, 1 and 2 for both loops, which guards the shared calculation in NextDelay.

@@ -3,8 +3,10 @@
  * RetryBuilder with a delay strategy, an attempt limit and the exception types that allow another
  * attempt. Retry.AnyException and Retry.Exception<T> create a builder with one registered type,
  * and And adds more. Each run keeps its own Context counter, so one builder can be reused across
- * runs. After a failure, ThrowIfNoMoreRetries either rethrows or lets Delay wait before the next
- * attempt.
+ * runs. After a failure, CanRetry decides whether another attempt is allowed. If it is not, the
+ * catch block rethrows the original exception with its stack trace. Otherwise the run waits before
+ * the next attempt: Pause blocks the thread of a synchronous run, Delay is awaited by an
+ * asynchronous one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
             /// <summary>
             /// Выполнить действие с количеством попыток, определенных в билдере
             /// </summary>
+            /// <remarks>
+            /// Между попытками блокирует вызывающий поток на время паузы.
+            /// Может вызываться и из потока с контекстом синхронизации, например из UI-потока.
+            /// Когда попытки исчерпаны, пробрасывает исключение последней попытки
+            /// с исходным стеком вызовов.
+            /// </remarks>
 	        public void Action(Action action)
 	        {
 	            var context = new Context();
@@ -84,11 +92,15 @@
 	                }
 	                catch (Exception e)
 	                {
-	                    ThrowIfNoMoreRetries(context, e);
+	                    // A bare throw keeps the stack trace of the failed attempt.
+	                    if (!CanRetry(context, e))
+	                    {
+	                        throw;
+	                    }
 	                }
                     // Reached only after a failure that was allowed to retry, since success breaks
-                    // out first. Wait blocks the calling thread.
-                    Delay(context).Wait();
+                    // out first. Pause blocks the calling thread.
+                    Pause(context);
                 }
 	        }
 
@@ -107,19 +119,54 @@
 	                }
 	                catch (Exception e)
 	                {
-	                    ThrowIfNoMoreRetries(context, e);
+	                    // A bare throw keeps the stack trace of the failed attempt.
+	                    if (!CanRetry(context, e))
+	                    {
+	                        throw;
+	                    }
 	                }
                     await Delay(context);
 	            }
 	        }
 
+            /// <summary>
+            /// Вычисляет паузу перед следующей попыткой.
+            /// </summary>
+            /// <returns>Длительность паузы или <c>null</c>, если стратегия не задана.</returns>
+	        private TimeSpan? NextDelay(Context context)
+	        {
+	            // Without a strategy, the next attempt starts at once.
+	            if (delayStrategy == null)
+	                return null;
+	            // retryCount is already incremented by this point, so the first wait gets
+	            // strategy index 0.
+	            return delayStrategy(context.retryCount - 1);
+	        }
+
+            /// <summary>
+            /// Пауза синхронного запуска: блокирует вызывающий поток.
+            /// </summary>
+	        private void Pause(Context context)
+	        {
+	            var delay = NextDelay(context);
+	            if (delay != null)
+	            {
+	                // Waits on the timer task itself. Blocking on an async method here would hang a
+	                // thread with a synchronization context, because the continuation of that method
+	                // would be queued to the very thread that is blocked.
+	                Task.Delay(delay.Value).Wait();
+	            }
+	        }
+
+            /// <summary>
+            /// Пауза асинхронного запуска: поток не блокируется.
+            /// </summary>
 	        private async Task Delay(Context context)
 	        {
-                if (delayStrategy != null)
+                var delay = NextDelay(context);
+                if (delay != null)
                 {
-                    // retryCount is already incremented by this point, so the first wait gets
-                    // strategy index 0. Without a strategy, the next attempt starts at once.
-                    await Task.Delay(delayStrategy(context.retryCount - 1));
+                    await Task.Delay(delay.Value);
                 }
             }
 	        
@@ -152,21 +199,22 @@
 	        }
 
             /// <summary>
-            /// Проверит, можно ли сдлеать попытку повторно.
-            /// Если нельзя - пробросит исключение.
-            /// </summary>
-	        private void ThrowIfNoMoreRetries(Context context, Exception ex)
+            /// Учтет неудачную попытку и проверит, можно ли сделать еще одну.
+            /// Само исключение не пробрасывает: это делает вызывающий блок catch,
+            /// чтобы сохранить исходный стек вызовов.
+            /// </summary>
+            /// <param name="context">Счетчик попыток текущего запуска.</param>
+            /// <param name="ex">Исключение, которым завершилась попытка.</param>
+            /// <returns><c>true</c>, если попытку можно повторить.</returns>
+	        private bool CanRetry(Context context, Exception ex)
 	        {
 	            context.retryCount++;
-	            // The limit is checked before the type, so reaching it rethrows even a registered
-	            // exception type. A builder with no registered types rethrows on the first
-	            // failure, while And<Exception>() matches every exception.
+	            // The limit is checked before the type, so reaching it ends the run even for a
+	            // registered exception type. A builder with no registered types ends the run on the
+	            // first failure, while And<Exception>() matches every exception.
 	            if (context.retryCount >= maxRetryCount)
-	                throw ex;
-	            if (!exceptionTypes.Any(t => t.IsInstanceOfType(ex)))
-	            {
-	                throw ex;
-	            }
+	                return false;
+	            return exceptionTypes.Any(t => t.IsInstanceOfType(ex));
 	        }
 	    }
 
